The primary weapon skill promises that any body without the weapon controller uses the skill's own fields, but only the icon, name and description do that. On such a body the skill is always ready, enters Idle instead of its configured activation state, never spends stock, and ignores its configured max stock and recharge interval. A body that borrows this skill gets a button that does nothing and has no cooldown. Without a controller, the skill should behave like an ordinary skill definition: its own activation state, stock, cooldown and recharge. Bodies with the controller must behave exactly as they do now.

Every member of V1WeaponSkillDef goes through Ctrl or Resolve. Those return null when the body has no V1WeaponController. The three display members then fall back to icon, skillNameToken and skillDescriptionToken, which matches the class summary. The behavioural members do not fall back in the same way. IsReady returns true whenever ctrl is empty, as its trailing comment says. InstantiateNextState produces a new EntityStates.Idle because Resolve is null. OnExecute sets that Idle state without touching stock. GetMaxStock returns 1 and GetRechargeInterval returns 0 regardless of what the skill asset sets. OnFixedUpdate returns immediately, so nothing ever recharges. The summary's promise is only half kept, and the file header already states that every member should fall back with no controller.

The missing piece is a real fallback. SkillDef already implements the generic behaviour in IsReady, InstantiateNextState, OnExecute, GetMaxStock, GetRechargeInterval and OnFixedUpdate, which this class overrides. So the cleanest option is to check for a missing controller at the top of each of those overrides and hand the call to the base implementation. That lets stock checks, activationState, stock consumption, cooldown scaling and RunRecharge come from the game's own code, and I don't have to reimplement any of it. One alternative is to keep the current early returns and copy baseMaxStock or baseRechargeInterval by hand. That would still leave stock deduction and recharge out, and it would drift from the base class. I rejected it.

In IsReady the old expression folds the missing-controller case into `!ctrl || (...)`. Once an early return to base.IsReady handles that case, the rest no longer needs the `ctrl &&` guard. gunReady becomes `ctrl.gunReady` or the Jackhammer exception, exactly as before for a body with a controller. The "always ready" comment becomes false and goes away. CanExecute can stay as it is, because it only adds the state machine checks to IsReady, and those are the same checks the base class performs.

InstantiateNextState gets the same early return to base.InstantiateNextState, which builds the configured activationState and sets activatorSkillSlot itself. The Idle comment then applies only to a body whose controller has no gun or no state factory, so I reword it. OnExecute on a body without a controller must call base.OnExecute and return. That path spends stockToConsume, applies the cooldown reset rules, sets the interrupt state (through our override, which now delegates) and calls OnSkillActivated. Our own OnExecute must not run after it, or the body would be notified twice.

GetMaxStock and GetRechargeInterval return the base values when the controller is missing. With a controller, `ctrl &&` disappears from the pool expressions because that case is now decided earlier, and the result is unchanged. In OnFixedUpdate, a missing controller now runs base.OnFixedUpdate so the slot recharges. A body with a controller keeps the existing rule that only its own primary slot is driven. If the same skill sits in another slot of such a body, it still does nothing each tick, as today. I am deliberately leaving that case alone.

Take a body without the controller whose copy of this skill has, say, baseMaxStock 2, baseRechargeInterval 4, stockToConsume 1 and some activation state. Today the slot shows one stock, IsReady is true every frame, pressing the key enters Idle, and nothing changes. With the fallback, the slot holds 2 stock and the first press enters the configured state and leaves 1. A second press leaves 0, IsReady turns false, and the base recharge brings a stock back after 4 seconds, scaled as usual by the body's cooldown modifiers. A V1 body holding a gun whose primaryPool has MaxStock 3 still reports 3 and keeps ShowPool driving its stock, exactly as before.

There is one edge to consider. If the skill asset keeps the defaults of one stock and no recharge interval, the slot empties on use and base recharge restocks it on the next tick. That is close to the old always-ready feel, but it now respects requiredStock. A doppelganger or other AI on a V1 body probably still carries the controller, so it keeps the gun-driven path. The alt-fire skill shares only Ctrl and ShowPool, and neither of those changes, so it is unaffected.

A test should pin down four things on a body without the controller. GetMaxStock and GetRechargeInterval should equal the asset's base fields. Executing should reduce stock by stockToConsume and enter the configured state rather than Idle. IsReady should be false at zero stock and true again after the recharge interval. On a controller body the test should confirm that readiness, max stock, interval and Idle for a missing gun are all unchanged.

@@ -74,10 +74,12 @@
         public override bool IsReady(GenericSkill skillSlot)
         {
             var ctrl = Ctrl(skillSlot);
+            // Without a controller the skill's own stock and delay rules decide.
+            if (!ctrl) return base.IsReady(skillSlot);
             var w = Resolve(skillSlot);
             // The Jackhammer skips the controller's gunReady check.
-            bool gunReady = ctrl && (ctrl.gunReady || (w != null && w.type == WeaponType.Jackhammer));
-            return !ctrl || (gunReady && ctrl.CanFirePrimary(w)); // Ctrl empty: always ready
+            bool gunReady = ctrl.gunReady || (w != null && w.type == WeaponType.Jackhammer);
+            return gunReady && ctrl.CanFirePrimary(w);
         }
 
         /// <summary>
@@ -89,8 +91,10 @@
 
         protected override EntityStates.EntityState InstantiateNextState(GenericSkill skillSlot)
         {
-            // Idle when there is no gun or the gun has no state factory. Skill states are told
-            // their activating slot.
+            // Without a controller the skill's own activationState runs.
+            if (!Ctrl(skillSlot)) return base.InstantiateNextState(skillSlot);
+            // With a controller: Idle when there is no gun or the gun has no state factory.
+            // Skill states are told their activating slot.
             var state = Resolve(skillSlot)?.primaryState?.Invoke() ?? new EntityStates.Idle();
             if (state is EntityStates.ISkillState skillState) skillState.activatorSkillSlot = skillSlot;
             return state;
@@ -98,6 +102,12 @@
 
         public override void OnExecute(GenericSkill skillSlot)
         {
+            // Without a controller the skill spends stock and starts its cooldown as usual.
+            if (!Ctrl(skillSlot))
+            {
+                base.OnExecute(skillSlot);
+                return;
+            }
             // Stock is not deducted here; ShowPool sets it from the pool each fixed update.
             skillSlot.stateMachine.SetInterruptState(InstantiateNextState(skillSlot), interruptPriority);
             if (skillSlot.characterBody) skillSlot.characterBody.OnSkillActivated(skillSlot);
@@ -106,24 +116,32 @@
         public override int GetMaxStock(GenericSkill skillSlot)
         {
             var ctrl = Ctrl(skillSlot);
+            if (!ctrl) return base.GetMaxStock(skillSlot); // the skill's own baseMaxStock
             var w = Resolve(skillSlot);
             // Without a pool the slot holds one stock.
-            return ctrl && w != null && w.primaryPool.HasValue ? ctrl.charges.MaxStock(w.primaryPool.Value) : 1;
+            return w != null && w.primaryPool.HasValue ? ctrl.charges.MaxStock(w.primaryPool.Value) : 1;
         }
 
         public override float GetRechargeInterval(GenericSkill skillSlot)
         {
             var ctrl = Ctrl(skillSlot);
+            if (!ctrl) return base.GetRechargeInterval(skillSlot); // the skill's own baseRechargeInterval
             var w = Resolve(skillSlot);
             // No pool means no recharge interval.
-            return ctrl && w != null && w.primaryPool.HasValue ? ctrl.charges.BaseSecondsPerUnit(w.primaryPool.Value) : 0f;
+            return w != null && w.primaryPool.HasValue ? ctrl.charges.BaseSecondsPerUnit(w.primaryPool.Value) : 0f;
         }
 
         public override void OnFixedUpdate(GenericSkill skillSlot, float deltaTime)
         {
             var ctrl = Ctrl(skillSlot);
+            // Without a controller the slot recharges like any other skill.
+            if (!ctrl)
+            {
+                base.OnFixedUpdate(skillSlot, deltaTime);
+                return;
+            }
             // Only the body's own primary slot is driven.
-            if (!ctrl || skillSlot != ctrl.skillLocator.primary) return;
+            if (skillSlot != ctrl.skillLocator.primary) return;
             var w = Resolve(skillSlot);
             if (skillSlot.maxStock != GetMaxStock(skillSlot)) skillSlot.RecalculateValues(); // the gun changed: its max stock moved
             ShowPool(skillSlot, ctrl, w != null ? w.primaryPool : (WeaponCharges.Pool?)null);
